The main scene tests promise that every test leaves app-wide state as it found it, but TeachConfig.json escapes that. Once the tutorial test has run, the file stays on disk with both flags true, so later tests and later runs start from a finished tutorial.

The tutorial test also does not prove what its name claims. Its "first start" depends on no config being left over, and its "next start" check passes on the flags still in memory rather than on the saved file.

Separately, the idle-animation test removes its two roles only when every check passes.

The constructor calls Game.Launch and then copies TeachManager.mMainTeach and TeachManager.mFirstBubble into fields. Dispose writes those two values back and sets GlobalDefine.mAudioPower to 1. The comment inside the constructor says Launch runs first so that the restored values are the ones a launch leaves. That only holds if every launch leaves the same values. The tutorial test makes sure they do not.

After TeachBtn, the tutorial test reads TeachConfig.json under Game.DataPath and asserts that both flags are true in it. Nothing ever deletes or rewrites that file. The header promises that the tutorial flags are snapshotted and put back, but the stored copy of those flags, which the app probably reads back on launch, survives the test. The next test's constructor launches, and its snapshot is probably true and true rather than what a clean start gives. The same happens on a second run of the whole suite, because the file lives on disk.

That also breaks the tutorial test itself. It sets both flags to false and then calls EnterWithRole. EnterWithRole goes through EnterMainScene, which calls Game.Launch again. If a TeachConfig.json holding true is already there, the launch probably reloads it. Then the hints do not show and the first assertion fails, through no fault of the code under test.

Take a second run after a first full run as the example. Today the file holds mMainTeach true and mFirstBubble true. The constructor's Launch probably sets both flags true, and the test then forces them to false. EnterWithRole launches again, the flags probably flip back to true, and Shown("TeachButton") is false, so the first Assert.True fails. With the new lines, the test deletes the file before it sets the flags. The launch inside EnterWithRole has nothing to reload, and the test asserts that both flags are still false before it checks the hints. When the test ends, Dispose writes the original text back, so the machine is left as it was.

The end of the tutorial test is weak in the other direction. After TeachBtn, both flags are already true in memory, and then EnterMainScene runs and the hints are checked. The test passes whether or not anything reads the saved file, so "remembered on the next start" goes unproven. I clear both flags in memory just before that EnterMainScene. Then only the file can bring them back, and I assert that both flags are true again before the existing checks on the hints and the light. This sharpens the test and drops no check. It does rely on a launch reading TeachConfig.json. The tutorial test's comment about the next start says so, but it is the one assumption here that still has to be confirmed against the app.

To restore the file, the constructor also keeps its text. I use null when the file is absent, because that differs from an empty file. Dispose then deletes the file when the snapshot is null and writes the saved text back otherwise. File.Delete does not throw when the file is missing, so no extra Exists check is needed there. I read the snapshot after Launch, next to the flags. That matches the rule the constructor comment already states, and Game.DataPath is certainly usable at that point, since the tests that use it all do so after Launch.

The path is built in three places: the constructor, Dispose and the tutorial test. A small private static method returns Path.Combine(Game.DataPath, "TeachConfig.json") so the three cannot drift. It uses a block body like Last() and Shown(). The tutorial test's existing read of the file goes through it too, and it still parses the same JSON and checks the same keys.

I considered snapshotting GlobalDefine.mAudioPower and the PlayerPrefs "bg" key the same way. The audio reset to 1 is a deliberate choice with its own comment, and its field type is not pinned down by these lines. Restoring PlayerPrefs would need calls that this file does not use today. Neither one makes a test depend on another the way the config file does, so both stay as they are.

The idle-animation test has the same kind of leak. It creates "first" and "second", runs 26 seconds, and destroys each role right after asserting its "show" parameter. If the first assertion throws, neither role is destroyed. If the second throws, one stays. Each leftover has a RoleController that keeps firing random idles in later tests. Its comment says the roles are destroyed so they do not stay, which is only true on success. I wrap the run and the checks in try, and destroy both roles in a finally loop. The checks themselves are the same InRange 1 to 5 on each role.

The header comment says the constructor snapshots only the flags, so I extend it to name the file as well. The comment in the tutorial test about the next start now says why the flags are cleared first. Nothing a caller relies on changes. EnterWithRole, EnterMainScene, Last, Main and Girl keep their signatures and behaviour, so FigureTests still compiles and gets the same messages and objects. The only differences another test class could see are that TeachConfig.json is back to its earlier state after each test in this class, and that the idle test's roles are gone even after a failed check. That is the point of the change.

For edge cases: if Game.DataPath does not exist as a directory, File.Delete would throw. But the tutorial test already reads from that folder, and the friend bubble test writes face.png there, so the folder is expected to exist. A test that fails midway still reaches Dispose, which xUnit calls regardless, so the file is put back even then.

@@ -5,8 +5,8 @@
  * The tests cover body loading and redressing from a saved model, pack merging, panel buttons,
  * tutorial state kept in TeachConfig.json, friend bubbles and robot speech, interactive mode,
  * screenshots, part downloads, animation commands, the music switch and the Check/TakeaPhoto save.
- * The tutorial flags and audio power are static, so the constructor snapshots the flags and
- * Dispose puts them back.
+ * The tutorial flags and audio power are static and TeachConfig.json outlives a launch, so the
+ * constructor snapshots the flags and the file, and Dispose puts them back.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -25,20 +25,33 @@
 {
     // The tutorial flags and the sound switch are app-wide: each test leaves them as it found them.
     private readonly bool mainTeach, firstBubble;
+    // TeachConfig.json stays on disk between tests and between runs, so its text is kept too; null
+    // means the file did not exist.
+    private readonly string teachConfig;
 
     public MainSceneTests()
     {
-        // Launch runs before the flags are read, so the values restored later are the ones a
-        // launch leaves.
+        // Launch runs before the flags and the file are read, so the values restored later are
+        // the ones a launch leaves.
         Game.Launch();
         mainTeach = TeachManager.mMainTeach;
         firstBubble = TeachManager.mFirstBubble;
+        teachConfig = File.Exists(TeachConfigPath()) ? File.ReadAllText(TeachConfigPath()) : null;
     }
 
     public void Dispose()
     {
         TeachManager.mMainTeach = mainTeach;
         TeachManager.mFirstBubble = firstBubble;
+        // The file goes back to what the test found, so a later launch reads the same flags.
+        if (teachConfig == null)
+        {
+            File.Delete(TeachConfigPath());
+        }
+        else
+        {
+            File.WriteAllText(TeachConfigPath(), teachConfig);
+        }
         // Audio power is set to 1 instead of being snapshotted, so a test that turns the music off
         // leaves the next test with it on.
         GlobalDefine.mAudioPower = 1;
@@ -87,6 +100,12 @@
         // GameObject.Find returns only active objects, so this means present and active, not just
         // present.
         return GameObject.Find(Main + path) != null;
+    }
+
+    /// <summary>Where the tutorial flags are saved between starts.</summary>
+    private static string TeachConfigPath()
+    {
+        return Path.Combine(Game.DataPath, "TeachConfig.json");
     }
 
     [Fact]
@@ -211,9 +230,13 @@
     {
         // Both flags start false, as on a first start: the hints show and the directional light is
         // off.
+        // A config saved by an earlier test or run would bring the flags back on launch, so it is
+        // deleted first; Dispose puts it back afterwards.
+        File.Delete(TeachConfigPath());
         TeachManager.mMainTeach = false;
         TeachManager.mFirstBubble = false;
         EnterWithRole(Girl);
+        Assert.False(TeachManager.mMainTeach || TeachManager.mFirstBubble);
         Light light = GameObject.Find("Directional light").GetComponent<Light>();
         Assert.True(Shown("SettingTeachSprite") && Shown("TeachButton") && !light.enabled);
 
@@ -228,11 +251,15 @@
         Game.Click(Main + "TeachBtn");
         Assert.Equal("ReqTeachMode ", Last());
         // After TeachBtn, both flags are written as true to TeachConfig.json under Game.DataPath.
-        JObject config = JObject.Parse(File.ReadAllText(Path.Combine(Game.DataPath, "TeachConfig.json")));
+        JObject config = JObject.Parse(File.ReadAllText(TeachConfigPath()));
         Assert.True((bool)config["mMainTeach"] && (bool)config["mFirstBubble"]);
 
-        // On the next start the saved flags keep every hint hidden and the light on.
+        // The flags are cleared in memory first, so on the next start only the saved file can
+        // set them again; they then keep every hint hidden and the light on.
+        TeachManager.mMainTeach = false;
+        TeachManager.mFirstBubble = false;
         EnterMainScene();
+        Assert.True(TeachManager.mMainTeach && TeachManager.mFirstBubble);
         Assert.False(Shown("SettingTeachSprite") || Shown("TeachButton") || Shown("TeachBtn"));
         Assert.True(GameObject.Find("Directional light").GetComponent<Light>().enabled);
     }
@@ -407,13 +434,23 @@
             role.AddComponent<Animator>();
             role.AddComponent<RoleController>();
         }
-        // The first random idle comes after 25 seconds.
-        EngineHost.RunSeconds(26);
-        foreach (GameObject role in roles)
-        {
-            Assert.InRange((int)Game.AnimatorParameter(role, "show"), 1, 5);
-            // Each role is destroyed so it does not stay in the scene for later tests.
-            Object.Destroy(role);
+        try
+        {
+            // The first random idle comes after 25 seconds.
+            EngineHost.RunSeconds(26);
+            foreach (GameObject role in roles)
+            {
+                Assert.InRange((int)Game.AnimatorParameter(role, "show"), 1, 5);
+            }
+        }
+        finally
+        {
+            // Both roles are destroyed even when a check fails, so neither stays in the scene for
+            // later tests.
+            foreach (GameObject role in roles)
+            {
+                Object.Destroy(role);
+            }
         }
     }
 
